Reading a test's display name, time limit, time per question and pass status costs more than it should. These members are recalculated on every read, so the waste repeats for every test in a long list. The pass check applies the current culture's language rules to a fixed two-character prefix, and whole seconds are turned into time spans through floating point. Make these reads cheap while returning the same values. One difference is wanted: a test counts as a pass only when its code literally begins with "P-", whatever the culture. A null code must still throw.

These members are small, but each does its work again on every read, so the cost grows with the number of tests shown and the number of times each is examined. A test hangs off a question bank through a plain property that the construction service assigns, so screens that list or sort banks probably read these values repeatedly. I have no measurements. The case rests on work in the code that the answers do not need.

The clearest waste is in IsPass. It calls StartsWith with only a string, and that overload compares using the current culture. The prefix is an identifier marker and not text in a language, so collation adds nothing except time and a dependence on the machine's settings. Passing StringComparison.Ordinal reduces it to comparing two characters. I prefer that to indexing into the string by hand, because it keeps the length check inside the library and still reads as the rule it expresses.

That does alter one result, and it is the intended one. "P-101" is a pass before and after, while "p-101" and an empty code are not. A code with a zero-width space between the P and the hyphen can match today, because culture comparison may ignore such a character; under ordinal comparison it does not match. A null TestCode still throws, since the call is still made directly on it. I am adding the ordinal rule to the summary so that nobody drops the argument later as noise.

The time members have a different cost. TimeLimit asks HasTimeLimit, which reads TimeAllowed, then reads TimeAllowed again and hands an integer to TimeSpan.FromSeconds. On the frameworks this probably targets, that method takes a double, so a whole number is converted to floating point, scaled and brought back to ticks. TimePerQuestion does the same after its division. Reading the value once into a local and multiplying by TimeSpan.TicksPerSecond gives the same span using integers only. Both members need that conversion, so it belongs in one small private helper.

The rule for having no limit must survive. HasTimeLimit is TimeAllowed > 0, which is false for null, zero and negatives. GetValueOrDefault turns null into 0, so returning null when the local is at or below zero covers exactly the same inputs. HasTimeLimit itself stays as it is. The price is that the rule now also stands in the two getters, so the TimeLimit summary says that they agree.

With 3600 allowed seconds, TimeLimit is one hour both ways; the new path multiplies 3600 by 10,000,000 ticks. With 100 seconds and 3 questions, the present code divides to 33 and builds a 33-second span, and the new code divides to the same 33 and builds 330,000,000 ticks. The division has to happen on whole seconds before the conversion, because dividing ticks would give a fractional 33.33 seconds and change what users see. Overflow is not a concern: TicksPerSecond is a long, and even int.MaxValue seconds comes to about 2.1e16 ticks, far below the long limit.

DisplayName is the smallest gain. It turns an empty name into null and then tests that null again through the coalescing operator, even when the name was already known to be usable. Returning the name directly once it passes the check removes the second test. Name "" with code "T1" still gives "T1", and two empty values still give null. I considered storing all of these results instead, but the time values would then have to follow every assignment to TimeAllowed, which is fragile for arithmetic this cheap.

Tests should pin the limit at null, -1, 0, 1 and 3600 seconds, and the share for 100 over 3, for 2 over 3, which truncates to a zero span, and for null and zero question counts. The pass check needs "P-101", "p-101", "P", an empty code, the zero-width case and a null code that throws. Running the pass cases under more than one culture would confirm that the setting no longer matters.

@@ -59,8 +59,13 @@
         /// </summary>
         public string DisplayName
         {
-            get => (!string.IsNullOrEmpty(TestName) ? TestName : null)
-               ?? (!string.IsNullOrEmpty(TestCode) ? TestCode : null);
+            get
+            {
+                if (!string.IsNullOrEmpty(TestName))
+                    return TestName;
+
+                return string.IsNullOrEmpty(TestCode) ? null : TestCode;
+            }
         }
 
         /// <summary>
@@ -104,17 +109,27 @@
 
         /// <summary>
         /// TimeAllowed is read as seconds, so 3600 gives a one-hour span. Without a limit the
-        /// result is null.
+        /// result is null, by the same above-zero rule as HasTimeLimit.
         /// </summary>
-        public TimeSpan? TimeLimit => HasTimeLimit
-                                    ? TimeSpan.FromSeconds(TimeAllowed.GetValueOrDefault())
-                                    : (TimeSpan?)null;
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                // A null TimeAllowed reads as zero here, which also means no limit.
+                var seconds = TimeAllowed.GetValueOrDefault();
+                if (seconds <= 0)
+                    return null;
+
+                return FromWholeSeconds(seconds);
+            }
+        }
 
         public TimeSpan? TimePerQuestion
         {
             get
             {
-                if (!HasTimeLimit)
+                var seconds = TimeAllowed.GetValueOrDefault();
+                if (seconds <= 0)
                     return null;
 
                 // A null or zero question count returns null, which avoids dividing by zero.
@@ -124,17 +139,26 @@
 
                 // Integer division truncates before the span is built. For example, 100 seconds
                 // over 3 questions gives 33 seconds per question.
-                return TimeSpan.FromSeconds(TimeAllowed.GetValueOrDefault() / questions);
+                return FromWholeSeconds(seconds / questions);
             }
         }
+
+        /// <summary>
+        /// Converts whole seconds to ticks in integer arithmetic, without going through double.
+        /// The product is a long, which holds the result for every int value.
+        /// </summary>
+        private static TimeSpan FromWholeSeconds(int seconds)
+            => new TimeSpan(seconds * TimeSpan.TicksPerSecond);
     }
 
     public static class TestExtensions
     {
         /// <summary>
-        /// A test counts as a pass when its code starts with "P-". A null TestCode throws here.
+        /// A test counts as a pass when its code starts with "P-". The match is ordinal, so it
+        /// is case-sensitive and does not depend on the current culture. A null TestCode throws
+        /// here.
         /// </summary>
         public static bool IsPass(this Test test)
-            => test.TestCode.StartsWith("P-");
+            => test.TestCode.StartsWith("P-", StringComparison.Ordinal);
     }
 }
